Removing a tile ignores loads and saves that are still pending for the same point. A save that was requested first can finish after the removal and bring the tile back. Loads and saves that fail, or whose caller cancels, also leave their finished work registered, so a later close can throw an old error its caller already received.

Removal should take its turn behind earlier work on that point, and finished work should be forgotten whatever its outcome. Close should wait only for unfinished work. A save that completed should no longer be reported as cancelled.

The store promises that work on one tile point happens in order, and the table in _tileOperations is what delivers that: each new operation on a point is chained onto the task registered there. Two things break the promise. RemoveTileAsync never looks at the table, and the code that takes entries out of the table runs only when everything went well.

RemoveTileAsync today takes _tileLock, checks File.Exists and deletes the file while holding the lock. That lock protects the table, not the files. Loads and saves hold it only long enough to register their task and then run outside it, so owning the lock says nothing about whether a save for the same point is still running or still waiting for its turn.

Take point (25, -3) with a slow load in progress and a save chained behind it. A removal arriving now gets the lock, deletes whatever file exists, or finds none, and reports success. Then the load ends, the save runs and writes the file, and the tile is back although the removal was the last request. With the removal chained as well, the order becomes load, save, delete, and the file is gone when RemoveTileAsync returns.

There is a second form of the same race, where the delete meets a file that is open at that moment. The load and save code probably opens tile files without sharing, in which case deletion can fail on Windows with an IOException. Waiting for the earlier task to end removes that clash too, at least for work that goes through this store.

The cleanup problem sits in GetTileAsync and UpdateOrAddTileAsync. Both await the operation and afterwards take the lock again to drop the entry. If the await throws, the second half never runs and the finished task stays registered until another operation on that point replaces it. Suppose a save at (4, 7) fails with an IOException and its caller handles it. When CloseAsync later copies all the values and awaits Task.WhenAll, that same IOException comes out of the close, long after it was dealt with.

The second lock also takes ctsToken. If the token is cancelled just after the file is written, the save throws a cancellation although the tile is on disk, and the entry stays behind as well. Once the operation itself has succeeded, the token should have no more say, so cleanup must not depend on it. Callers will notice this one difference: a completed save or load now reports completion.

The obvious repair is a finally block around the await, but it is wrong for loads. WaitAsync in GetTileAsync ends only the caller's wait, and the load may go on. Dropping the entry at that moment would let the next save start beside a load that is still running, which is exactly what chaining should prevent. The entry has to live as long as the operation, not as long as the caller's interest in it.

So I tie the release to the task. TrackTileOperation registers the task and starts ReleaseTileOperation, which awaits Task.WhenAny on that single task. WhenAny completes when the operation ends in any way and does not rethrow its failure, so the exception still goes only to whoever awaits the operation. After that it takes the lock without a token and removes the entry, provided the entry is still the same task. A newer operation chained on in the meantime keeps its place. The callers hold _tileLock when they register, and the release is not awaited there, so it simply queues for the lock and cannot deadlock.

Because the release runs on its own, there is a short moment in which an operation has ended and its entry is still present. Chaining onto a completed task is harmless, since the continuation runs straight away. For CloseAsync it would matter: a caller could catch the failure at (4, 7), close at once and still see the old IOException. I therefore copy only tasks that are not completed. A finished task offers nothing to wait for, and this makes the result independent of how quickly the release runs. An operation that fails while the close is actually waiting for it still surfaces through Task.WhenAll, as it does now.

The removal follows the same shape as the save: look up the point under the lock, start at once or continue after the existing task, register, leave the lock, then await. The deletion itself moves into DeleteTileAsync beside the load and save helpers, with the same File.Exists check, so removing a tile that does not exist is still a quiet success. Since removals are now registered, a close waits for them too, and a load requested after a removal waits until the file is gone. One long removal also no longer holds the lock that every other point needs.

No public signature changes. I know that another store in the program constructs these stores per zoom level, and the constructor is left alone. File names and contents are unaffected as well, because only the timing of the delete changes. The two comments that describe chaining as a matter of loads and saves need to mention deletes, otherwise they would be false.

Tests should use a serializer that blocks on a signal. One starts a save, requests its removal, releases the signal and checks that the file is absent at the end. Another makes a save throw, catches the exception and expects CloseAsync to complete without error. A third cancels the wait on a blocked load, queues a save for the same point and checks that the save does not begin until the load ends; that one guards against someone later simplifying the release into a finally block. A last case cancels the token as serialization finishes and expects the save to report success.

@@ -1,6 +1,6 @@
 /*
  * Stores tiles as one file each under a root folder and keeps per-tile metadata in shared CSV
- * files, each of which holds a group of tiles. Reads and writes for the same tile point are
+ * files, each of which holds a group of tiles. Reads, writes and deletes for the same tile point are
  * chained, so each one starts only after the previous one finishes; _tileLock guards the table of
  * pending operations. Metadata files are loaded into an in-memory cache of at most MaxCacheSize
  * files, guarded by _metadataLock, and changes reach disk only when FlushMetadata runs or a file
@@ -25,8 +25,9 @@
     private readonly SemaphoreSlim _tileLock = new(1,1);
     private bool _isClosed;
     /// <summary>
-    /// Holds the most recent pending load or save for each tile point; the next operation on that
-    /// point is chained onto this task.
+    /// Holds the most recent pending load, save or delete for each tile point; the next operation
+    /// on that point is chained onto this task. Entries are added by TrackTileOperation and leave
+    /// the table once their task has ended, whatever its outcome.
     /// </summary>
     private readonly Dictionary<IntPoint, Task> _tileOperations = new();
     /// <summary>
@@ -64,8 +65,9 @@
         var tasksToWait = new List<Task>();
         using (await _tileLock.LockAsync().ConfigureAwait(false))
         {
-            // Takes a snapshot under the lock; operations added after this point are not awaited.
-            tasksToWait.AddRange(_tileOperations.Values);
+            // Takes a snapshot of the unfinished operations under the lock; operations added after
+            // this point are not awaited, and finished ones have nothing left to wait for.
+            tasksToWait.AddRange(_tileOperations.Values.Where(p => !p.IsCompleted));
         }
 
         await Task.WhenAll(tasksToWait).ConfigureAwait(false);
@@ -142,24 +144,12 @@
                     thisTask = existingTask.ContinueWith(_ => LoadTileAsync(tilePoint, ctsToken)).Unwrap();
                 }
 
-                _tileOperations[tilePoint] = thisTask;
+                TrackTileOperation(tilePoint, thisTask);
             }
 
             // WaitAsync only stops this caller's wait when cancelled; the chained load itself may
-            // keep running.
-            var tile = await thisTask.WaitAsync(ctsToken).ConfigureAwait(false);
-
-            using (await _tileLock.LockAsync(ctsToken).ConfigureAwait(false))
-            {
-                // The entry is removed only if it is still this task; if a newer operation was
-                // chained on meanwhile, it stays for later callers to chain onto.
-                if (_tileOperations.TryGetValue(tilePoint, out var existingTask) && existingTask == thisTask)
-                {
-                    _tileOperations.Remove(tilePoint);
-                }
-            }
-
-            return tile;
+            // keep running, and later operations still chain onto it until it ends.
+            return await thisTask.WaitAsync(ctsToken).ConfigureAwait(false);
         });
     }
 
@@ -203,12 +193,24 @@
         {
             ThrowIfClosed();
 
-            using var _ = await _tileLock.LockAsync().ConfigureAwait(false);
-            var tileFileName = GetTileFileName(tilePoint);
-            if (File.Exists(tileFileName))
-            {
-                File.Delete(tileFileName);
-            }
+            Task thisTask;
+            using (await _tileLock.LockAsync().ConfigureAwait(false))
+            {
+                // Chained like loads and saves, so an earlier save cannot bring the file back after
+                // it was deleted.
+                if (!_tileOperations.TryGetValue(tilePoint, out var existingTask))
+                {
+                    thisTask = DeleteTileAsync(tilePoint);
+                }
+                else
+                {
+                    thisTask = existingTask.ContinueWith(_ => DeleteTileAsync(tilePoint)).Unwrap();
+                }
+
+                TrackTileOperation(tilePoint, thisTask);
+            }
+
+            await thisTask.ConfigureAwait(false);
         });
     }
 
@@ -234,18 +236,10 @@
                     thisTask = existingTask.ContinueWith(_ => SaveTileAsync(tile, ctsToken)).Unwrap();
                 }
 
-                _tileOperations[tile.TileLocation] = thisTask;
+                TrackTileOperation(tile.TileLocation, thisTask);
             }
 
             await thisTask.ConfigureAwait(false);
-
-            using (await _tileLock.LockAsync(ctsToken).ConfigureAwait(false))
-            {
-                if (_tileOperations.TryGetValue(tile.TileLocation, out var existingTask) && existingTask == thisTask)
-                {
-                    _tileOperations.Remove(tile.TileLocation);
-                }
-            }
         }, ctsToken);
     }
 
@@ -396,6 +390,45 @@
         }, ctsToken);
     }
 
+    /// <summary>
+    /// Registers the operation as the latest one for the tile point. Callers hold _tileLock.
+    /// </summary>
+    private void TrackTileOperation(IntPoint tilePoint, Task operation)
+    {
+        _tileOperations[tilePoint] = operation;
+        // Not awaited: the release needs _tileLock, which the caller still holds.
+        _ = ReleaseTileOperation(tilePoint, operation);
+    }
+
+    private async Task ReleaseTileOperation(IntPoint tilePoint, Task operation)
+    {
+        // WhenAny waits for the end of the operation without rethrowing its failure, which belongs
+        // to the caller that requested the operation.
+        await Task.WhenAny(operation).ConfigureAwait(false);
+
+        using (await _tileLock.LockAsync().ConfigureAwait(false))
+        {
+            // The entry is removed only if it is still this task; if a newer operation was
+            // chained on meanwhile, it stays for later callers to chain onto.
+            if (_tileOperations.TryGetValue(tilePoint, out var existingTask) && existingTask == operation)
+            {
+                _tileOperations.Remove(tilePoint);
+            }
+        }
+    }
+
+    private Task DeleteTileAsync(IntPoint tilePoint)
+    {
+        return Task.Run(() =>
+        {
+            var tileFileName = GetTileFileName(tilePoint);
+            if (File.Exists(tileFileName))
+            {
+                File.Delete(tileFileName);
+            }
+        });
+    }
+
     private Task SaveTileAsync(TTile tile, CancellationToken ctsToken)
     {
         return Task.Run(async () =>
